The state map block has no icon in the tree: the editor hands back nothing when asked for its small image, so the block has no picture of its own there and is hard to pick out when scanning a list. Give it a small icon that suggests a state map, meaning a couple of states with transitions between them. It should look the same for every box, sit on a transparent background and be safe for the caller to dispose. The box itself stays undrawn, and group images and help text stay as they are.

GetSmallImage is documented as the source of the image for a tree node, yet its body is a single return of null, with a comment saying that null means no tree icon for this block. The gap is therefore deliberate but real: whatever box comes in, the tree receives nothing to show. What the tree does with a null is probably to fall back on a blank or generic picture, and either way the state map block cannot be told apart by its icon.

There are two obvious ways to supply a picture. One is to ship an image resource and load it; the other is to draw it in code. A resource needs a binary file and an entry in a resource set, and I would be guessing at how such resources are named and packaged here. I also don't want to route this through the stored EditorAccess: the constructor comment says it is kept for group images, and I know of no small image for this block that it could supply. Drawing the icon needs only System.Drawing, which belongs to the same framework as the Windows Forms namespace already imported, and it keeps the whole feature in one class.

The picture has to read at a very small size. I settle on 16 by 16 pixels, the customary size for tree icons; whether the tree uses exactly that still has to be checked, though a list of images would probably scale it anyway. Two circles, six pixels across, sit at the upper left and lower right. A straight diagonal arrow between them would have only about four pixels of room, which is too little for a line plus a head. So I bend each transition around the free corner: one leaves the upper state to the right and drops into the lower one, the other leaves the lower state to the left and climbs back.

The arithmetic works out with whole numbers. The upper circle starts at (1, 1), so its centre is (4, 4) and its right edge is at x = 7; the lower one starts at (8, 8), with its centre at (11, 11) and its top edge at y = 8. The first transition runs from (7, 4) to the corner (11, 4) and ends with its tip at (11, 8). Because the tip lies below the corner, the base of the head is at y = 5 and the line stops there. The return path goes from (8, 11) through (4, 11) to the tip (4, 7), which lies above its corner, so its head base is at y = 10. One helper can serve both directions by comparing the tip with the corner.

Take a concrete call. For any state map box, the present method returns null. With the new body the same call returns a Bitmap whose Width and Height are both 16, with a pale blue fill around (4, 4) and (11, 11) and nothing painted at the far corners such as (0, 15). If the box argument is itself null, the present code still returns null without failing, because it never reads the argument. The new code does not read it either, so that call yields the same icon and not an exception.

Ownership deserves a decision. The method returns object, so the signature says nothing about who disposes the image. If one shared bitmap were handed to everyone, a caller that disposed its copy would break the icon for the rest. A fresh bitmap per call avoids that, at the price of a little drawing each time, which is trivial for four shapes. I state in the method's summary that the caller owns the result. The Graphics object used for drawing is disposed before the method returns, while the pens and brushes are the framework's stock ones and must not be disposed here.

A new bitmap of this kind starts fully transparent, so I paint no background and the tree's own colour shows through, including a selection highlight. Smoothing is switched on because circles this small look ragged without it. The transitions are drawn first and the states over them, so the circle outlines stay clean where a line or an arrow tip meets them.

The constructor comment says that the editor draws nothing, which stops being true, so it has to say that the box itself is left undrawn and that the tree icon is drawn on request. The constructor's signature and its single assignment stay as they are; EditorAccess creates this editor by passing itself, and that keeps working. The one thing a caller notices is an image where there was a null. Code that treats null as "no icon" simply no longer takes that path for this block; I assume it accepts an Image from other editors, which should be confirmed.

A test should pin down that the result is a Bitmap of 16 by 16, that pixel (4, 4) is painted and (0, 15) has zero alpha, and that a null box gives an icon too. It should also call the method twice, dispose the first result and read a pixel from the second, since independence between calls is the part a later optimisation could most easily break. The exact shades along the smoothed outlines are not worth asserting.

@@ -1,6 +1,8 @@
 using System;
 using RALROVO.EvaluationEngine.FBD;
 using RALROVO.EvaluationEngine.FBD.UI;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Resources;
 using RALROVO.AlvoTix.FBDBoxes.Interface.WinForms.CustomDialogs;
@@ -19,8 +21,8 @@
       /// <param name="editorAccess"></param>
       public B112_StateMapNodeEditor( EditorAccess editorAccess )
       {
-         // This editor draws nothing and provides no help text. It keeps only what it needs for
-         // group images.
+         // This editor leaves the box itself undrawn and provides no help text. It keeps only what
+         // it needs for group images; the tree icon is drawn on request.
          m_EditorAccess = editorAccess;
       }
 
@@ -34,14 +36,27 @@
       }
 
       /// <summary>
-      /// Gets the image that could be used for a Tree node (Tree Control)
+      /// Gets the image that could be used for a Tree node (Tree Control). The icon shows two states
+      /// joined by transitions and is the same for every box. Each call returns a new image, which
+      /// the caller owns.
       /// </summary>
       /// <param name="box"></param>
       /// <returns></returns>
       public object GetSmallImage( FunctionNode box )
       {
-         // Null means no tree icon for this block.
-         return null;
+         // A new bitmap is fully transparent, so the background of the tree shows through.
+         Bitmap image = new Bitmap( SmallImageSize, SmallImageSize );
+         using( Graphics graphics = Graphics.FromImage( image ) )
+         {
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // The states are drawn last to keep their outlines clean where the transitions meet them.
+            DrawTransition( graphics, new Point( 7, 4 ), new Point( 11, 4 ), new Point( 11, 8 ) );
+            DrawTransition( graphics, new Point( 8, 11 ), new Point( 4, 11 ), new Point( 4, 7 ) );
+            DrawState( graphics, 1, 1 );
+            DrawState( graphics, 8, 8 );
+         }
+         return image;
       }
 
       /// <summary>
@@ -79,6 +94,36 @@
         return dialog;
       }
 
+      /// <summary>
+      /// Draws one state of the tree icon as a filled circle
+      /// </summary>
+      /// <param name="graphics"></param>
+      /// <param name="left"></param>
+      /// <param name="top"></param>
+      private static void DrawState( Graphics graphics, int left, int top )
+      {
+         graphics.FillEllipse( Brushes.LightSteelBlue, left, top, StateSize, StateSize );
+         graphics.DrawEllipse( Pens.Black, left, top, StateSize, StateSize );
+      }
+
+      /// <summary>
+      /// Draws one transition of the tree icon as a bent line. The tip must lie straight above or
+      /// below the corner.
+      /// </summary>
+      private static void DrawTransition( Graphics graphics, Point start, Point corner, Point tip )
+      {
+         // The line stops at the base of the arrow head, which lies between the corner and the tip.
+         int base_y = tip.Y > corner.Y ? tip.Y - ArrowLength : tip.Y + ArrowLength;
+         graphics.DrawLines( Pens.Black, new Point[] { start, corner, new Point( tip.X, base_y ) } );
+         graphics.FillPolygon( Brushes.Black, new Point[] {
+            tip, new Point( tip.X - 2, base_y ), new Point( tip.X + 2, base_y ) } );
+      }
+
+        // Measurements of the tree icon, in pixels
+        private const int SmallImageSize = 16;
+        private const int StateSize = 6;
+        private const int ArrowLength = 3;
+
         private EditorAccess m_EditorAccess;
    }
 
